The reduced patch check covers per-character files only for the characters the player owns. When a screen is about to show a character the player does not own, such as a helper or a guest, the check can answer that everything is up to date while that character's battle, full picture, cut-in or voice files are missing or stale. Callers should be able to pass additional character ids to the reduced check, both directly and through the entry point that chooses between full and reduced. Calls without extra ids must give the same answer as today, and extra ids make no difference to the full check.

The reduced check has one idea of which characters matter: whatever is in `AS_GlobalData.Instance.charData`. Each per-character loop in `PatchMiniExist` runs over that collection, turns an ID into a file name and passes the names on with a folder such as `BattleChar`. A character outside that collection never produces a name, so nothing asks whether its files are on the device. The answer is right for the box the player owns and says nothing about anyone else.

That becomes a gap as soon as a caller knows it is about to use a character the player does not have. The only alternative on offer is `PatchExist(true)`, which goes to the full check over everything. That is a heavy price for one guest, and a player who chose the smaller download would probably fail it for reasons unrelated to that guest. What is missing is a middle ground: the reduced check plus a few named ids.

I want that as an extra argument on the two public methods that lead to the reduced check. `PatchExist(bool all)` and `PatchMiniExist()` keep their signatures and forward with null, and each gets an overload that takes a `List<int>`. The home screen calls `PatchExist` with one boolean and the loading class does the same, so both keep compiling and keep their current meaning. I prefer overloads to an optional parameter here because the existing signatures then stay in place exactly as they are.

One alternative is a separate method that checks only the given characters and leaves the shared folders to the caller. It looks smaller, but it would have to repeat the five name-building steps or pull them out of `PatchMiniExist`, and a caller would need two calls to get one yes or no. Another is to have callers put the guest into `charData` temporarily. I reject that outright: it is global player state, and a check has no business altering it.

So the loops need one common list of ids. I build it in a small private helper, `CollectCharIds`, which walks the owned characters first and then the extra ones. The five loops then run over that list instead of `charData`. Nothing else in them changes: the alias lookups for the battle character, the full picture and the cut-in still receive the raw id, the formats stay the same, and the voice step still fetches the character definition by id. An extra id therefore goes through precisely the same naming as an owned one, which is the property I care about most.

The helper keeps each id once. A guest may well be a character the player also owns, and a box can probably hold several copies of one character, so without this the same file names would be queued repeatedly. It cannot turn a pass into a failure or the reverse, because a repeated name only asks the same question about the same file. Owned ids keep their relative order and come before the extras. A linear `Contains` is enough for a list of this kind, and the method already uses `Contains` on a list for its folder names.

Take owned ids 12, 12 and 30, and assume the alias lookup returns each id unchanged. Today the battle loop produces `BattleChar0012Prefab` twice and `BattleChar0030Prefab` once. If character 45 is about to appear and its battle file is absent, nothing in that list mentions it, and the call returns true as long as everything else matches. With extra ids 30 and 45, the collected list is 12, 30, 45, and the names are `BattleChar0012Prefab`, `BattleChar0030Prefab` and `BattleChar0045Prefab`. The missing file is now asked about, and the result is false, provided the server's table lists that bundle.

With no extras, the same box yields 12 and 30, so the battle names are the same set as today with the duplicate gone. `PatchExist(false)` passes null down, the helper skips the second loop, and the answer is the one callers get now. An empty list behaves the same way as null, so a caller with no guests does not need a special case.

When `all` is true the extra ids are ignored. The full check does not select by character, so there is nothing for the ids to widen. I say so in the summary of the new overload, because a silently unused argument would otherwise look like an oversight to whoever calls it next.

The ids have to be real characters. The voice step reads `charDefine.Voice` straight after `GetCharDefine`, so an unknown id would probably fail there, depending on what the character table returns for it. Owned ids come from player data and are presumably always known, while extras come from a caller. I state this as a requirement on the parameter and do not quietly drop unknown ids, since dropping one would report a guest as ready when nothing about it was examined. What an empty slot looks like in a caller's own data still has to be checked when someone starts passing ids.

I collect the ids just before the first per-character loop and not at the top of the method. The owned characters are then still read at the same point as now, and a call that has already returned false by then does no collecting. Two comments also need correcting: the file header says only the files the owned characters use are checked, and the note above the folder list says the same of `charData`. Both would be untrue once extras exist.

A test should pin four things. With all owned files current and an unowned character's battle file missing, the reduced check returns true without that id and false with it. The same holds when only that character's voice, full picture or cut-in file is stale, so that no loop is left on the old source. Null and empty lists agree with the call that takes no list. Passing an id that is already owned gives the same result as leaving it out.

@@ -2,7 +2,8 @@
  * Checks whether the asset bundles saved on the device match the hash values listed in
  * AS_PatchListClass.Instance.PatchTable, so callers can tell whether a patch download is still
  * needed. PatchExist walks every folder. PatchMiniExist checks the shared folders fully and, for
- * per-character folders, checks only the files the owned characters use. PatchTutorialExist checks
+ * per-character folders, checks only the files used by the owned characters and by any extra
+ * character ids the caller passes in. PatchTutorialExist checks
  * a fixed tutorial set. Each path calls SelectFolderTableLocal for a folder before running Compare
  * on that folder's files, and Compare passes only the file name to SetMd5. Folders missing from
  * PatchTableLocal get an empty table added before they are read.
@@ -19,11 +20,20 @@
 	/// </summary>
 	public static bool PatchExist(bool all)
 	{
+		return PatchExist(all, null);
+	}
+
+	/// <summary>
+	/// Same choice as PatchExist(bool), but the reduced check also covers the characters in
+	/// extraCharIds. The full check covers every folder anyway, so it ignores extraCharIds.
+	/// </summary>
+	public static bool PatchExist(bool all, List<int> extraCharIds)
+	{
 		if (all)
 		{
 			return PatchExist();
 		}
-		return PatchMiniExist();
+		return PatchMiniExist(extraCharIds);
 	}
 
 	/// <summary>
@@ -61,12 +71,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the ids the per-character checks cover: the owned characters in charData order, then
+	/// the extra ones. Each id appears once, so an extra id that is already owned adds no work.
+	/// </summary>
+	private static List<int> CollectCharIds(List<int> extraCharIds)
+	{
+		List<int> charIds = new List<int>();
+		for (int i = 0; i < AS_GlobalData.Instance.charData.Count; i++)
+		{
+			int ownedId = AS_GlobalData.Instance.charData[i].ID;
+			if (!charIds.Contains(ownedId))
+			{
+				charIds.Add(ownedId);
+			}
+		}
+		if (extraCharIds != null)
+		{
+			for (int i = 0; i < extraCharIds.Count; i++)
+			{
+				if (!charIds.Contains(extraCharIds[i]))
+				{
+					charIds.Add(extraCharIds[i]);
+				}
+			}
+		}
+		return charIds;
+	}
+
 	public static bool PatchMiniExist()
+	{
+		return PatchMiniExist(null);
+	}
+
+	/// <summary>
+	/// Runs the reduced check for the owned characters plus those in extraCharIds, for example a
+	/// guest the player does not own. Null or an empty list means owned characters only. Every id
+	/// must be known to AS_CharacterTable.
+	/// </summary>
+	public static bool PatchMiniExist(List<int> extraCharIds)
 	{
 		string localizationPath = AS_Define.GetLocalizationPath();
 		// These folders hold per-character assets. The loop below skips them, and they are checked
-		// later only for the characters in charData. The cut-in skill folder name carries the
-		// localization path suffix.
+		// later only for the characters in charData and extraCharIds. The cut-in skill folder name
+		// carries the localization path suffix.
 		List<string> list = new List<string> { "BattleChar", "CharFull", "CutInNew", "CutIn" + localizationPath, "Drama", "Voice" };
 		foreach (KeyValuePair<string, Dictionary<string, string>> item in AS_PatchListClass.Instance.PatchTable)
 		{
@@ -107,12 +155,13 @@
 				AS_PatchListClass.Instance.PatchTableLocal.Add(folderKey, folderTable);
 			}
 		}
+		List<int> charIds = CollectCharIds(extraCharIds);
 		List<string> fileList = new List<string>();
-		for (int j = 0; j < AS_GlobalData.Instance.charData.Count; j++)
+		for (int j = 0; j < charIds.Count; j++)
 		{
 			// IDs go through the alias lookup before formatting. D4 zero-pads the number, so a
 			// resolved id of 12 gives "BattleChar0012Prefab".
-			int id = AS_CharacterTable.Instance.ResolveBattleCharAlias(AS_GlobalData.Instance.charData[j].ID);
+			int id = AS_CharacterTable.Instance.ResolveBattleCharAlias(charIds[j]);
 			fileList.Add(string.Format("BattleChar{0:D4}Prefab", id));
 		}
 		if (!FolderFileExist("BattleChar", fileList))
@@ -120,9 +169,9 @@
 			return false;
 		}
 		fileList.Clear();
-		for (int k = 0; k < AS_GlobalData.Instance.charData.Count; k++)
-		{
-			int id = AS_CharacterTable.Instance.ResolveCharFullPicAlias(AS_GlobalData.Instance.charData[k].ID);
+		for (int k = 0; k < charIds.Count; k++)
+		{
+			int id = AS_CharacterTable.Instance.ResolveCharFullPicAlias(charIds[k]);
 			fileList.Add(string.Format("Mon_{0:D4}_n", id));
 		}
 		if (!FolderFileExist("CharFull", fileList))
@@ -130,9 +179,9 @@
 			return false;
 		}
 		fileList.Clear();
-		for (int l = 0; l < AS_GlobalData.Instance.charData.Count; l++)
-		{
-			int id = AS_CharacterTable.Instance.ResolveCutInAlias(AS_GlobalData.Instance.charData[l].ID);
+		for (int l = 0; l < charIds.Count; l++)
+		{
+			int id = AS_CharacterTable.Instance.ResolveCutInAlias(charIds[l]);
 			fileList.Add(string.Format("Cut-in_Monster{0:D4}", id));
 		}
 		if (!FolderFileExist("CutInNew", fileList))
@@ -140,9 +189,9 @@
 			return false;
 		}
 		fileList.Clear();
-		for (int m = 0; m < AS_GlobalData.Instance.charData.Count; m++)
-		{
-			int id = AS_CharacterTable.Instance.ResolveCutInAlias(AS_GlobalData.Instance.charData[m].ID);
+		for (int m = 0; m < charIds.Count; m++)
+		{
+			int id = AS_CharacterTable.Instance.ResolveCutInAlias(charIds[m]);
 			// Uses the same cut-in alias as CutInNew, but adds the "-skill" suffix and looks in
 			// the localized cut-in folder.
 			fileList.Add(string.Format("Cut-in_Monster{0:D4}-skill", id));
@@ -152,11 +201,11 @@
 			return false;
 		}
 		fileList.Clear();
-		for (int n = 0; n < AS_GlobalData.Instance.charData.Count; n++)
+		for (int n = 0; n < charIds.Count; n++)
 		{
 			// Voice entries are used directly as bundle file names. Null lists and empty names are
 			// skipped. Names shared between characters are added again and checked more than once.
-			AS_CharacterDefine charDefine = AS_CharacterTable.Instance.GetCharDefine(AS_GlobalData.Instance.charData[n].ID);
+			AS_CharacterDefine charDefine = AS_CharacterTable.Instance.GetCharDefine(charIds[n]);
 			if (charDefine.Voice.Attack != null && charDefine.Voice.Attack.Count > 0)
 			{
 				for (int attackIndex = 0; attackIndex < charDefine.Voice.Attack.Count; attackIndex++)
